An occurrence can be created with a start time that has a millisecond part, but its StartTime and EndTime setters reject any such time. The object can then end up in a state it refuses to re-enter. Setting StartTime to its own current value fails, and an end time on the same whole second as the start is rejected as being before it.

Both constructors should enforce the same time rule as the setters: UTC with no millisecond part. A bad time should then fail when the occurrence is created, not at some later update. The constructor documentation should state the rule.

The time rule for an occurrence's bounds is spread unevenly across the class. The StartTime and EndTime setters each call ValidationHelper.IsUtcDateTime followed by ValidationHelper.HasNoMillisecond on the incoming value, so any time assigned after construction must be UTC and carry no millisecond part. The three-argument constructor, which both constructors end up running, calls only IsUtcDateTime on startTime. It then builds the zero-length interval at startTime and marks the occurrence closed. The millisecond rule is never applied at creation.

This leaves a real inconsistency rather than a cosmetic one. Take an occurrence constructed at 10:00:00.500 UTC. The constructor accepts it. Assigning that same value back to StartTime fails in HasNoMillisecond, so the object holds a start it would refuse as input. Setting EndTime to 10:00:00, a whole second that looks equal to the start at second precision, passes both validations. It then fails the ContractReboot.Requires check because StartTime, at 10:00:00.500, is greater than the value, and the caller gets an ArgumentOutOfRangeException. Setting EndTime to 10:00:01 succeeds and leaves a half-second interval. The setters are supposed to keep every bound on whole seconds, so such an interval should not be possible.

Under the intended behaviour the same input fails immediately. Constructing at 10:00:00.500 UTC raises whatever HasNoMillisecond raises, reported against "startTime", and no half-built occurrence exists. Constructing at 10:00:00 UTC behaves exactly as today. The interval runs from 10:00:00 to 10:00:00, the occurrence is closed, and a later EndTime of 10:00:00 or 10:00:01 is accepted by the Requires check as before.

I want the rule to live in one place so the constructor and the two setters cannot drift apart again. That drift is how the gap appeared. I'll add a small private static method that takes the value and a parameter name and runs IsUtcDateTime followed by HasNoMillisecond. The three-argument constructor calls it with "startTime", and both setters call it with "value". The order of the two checks stays the same in the setters, so a time that is both local and has milliseconds still fails on the UTC check first, with the same parameter name as today. Setter behaviour for valid and invalid input does not change at all.

The code suggests another approach: add a second ValidationHelper line in each constructor. The two-argument constructor, however, does more than chain. It chains to the three-argument overload with String.Empty and then repeats the UTC check, rebuilds the same zero-length interval, reassigns source and sets IsClosed again. Its own comment admits that this repeats the chained constructor's work. Adding the millisecond check there too would leave two copies of the creation logic to keep in sync. The chained constructor already runs first and performs every step, so I'll reduce the two-argument body to nothing but the chain. Nothing observable is lost. The repeated assignments write the values the chained constructor has just written, and the repeated UTC check can never fail once the chained one has passed. The source field is readonly, but assigning it only in the chained constructor is fine.

The parameter documentation on both constructors currently says only that startTime must be UTC. I'll extend it to say the time must have no millisecond part, because callers now get an exception for that case. I'll also replace the comment in the two-argument constructor, which describes duplicated work that will no longer exist, with a short note that validation and interval construction happen in the chained constructor.

Existing callers need some care. The compute manager creates system occurrences with new EventOccurrence(EventSource.System, startTime). The repository rebuilds occurrences from stored rows and then assigns EndTime from the reader with DateTimeKind.Utc. The repository already goes through the EndTime setter, so stored end times must already be whole seconds. Stored start times were probably written from occurrences whose starts were either set through the setter or came from the same data timestamps. They are therefore probably whole seconds as well, but that still has to be checked against the data the compute manager feeds in. If some source produced sub-second start times, the new exception would expose it at creation, where it is much easier to diagnose than a confusing ArgumentOutOfRangeException on a later EndTime update.

Edge cases stay simple. DateTime.MinValue with UTC kind has no millisecond part and passes as before, but DateTime.MaxValue has a millisecond part of 999 and will now fail. A local or unspecified time still fails the UTC check first, with "startTime" as the parameter name as it does today. Tick-level precision below a millisecond is whatever HasNoMillisecond already treats it as. I am deliberately not redefining that rule here, only applying it consistently.

No other member needs to change. Overlap checks, the event start bound in the StartTime setter and the serialization hooks all work on the interval, which can now only ever be built from validated whole-second times. The serialized start and end fields copy the interval as before, so the stored format is untouched.

A test should construct an occurrence with both overloads at a UTC time carrying milliseconds and expect the HasNoMillisecond failure on "startTime". It should construct at a whole-second non-UTC time and expect the existing UTC failure. It should construct at a whole-second UTC time and check that StartTime and EndTime both equal it. Finally, it should assign that same start back through the setter and check that this succeeds, which is the round-trip the current code breaks.

@@ -45,28 +45,25 @@
         /// Initializes a new instance of the <see cref="EventOccurrence"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="startTime">The start time. startTime must be a coordinated universal time (UTC)</param>
+        /// <param name="startTime">The start time. startTime must be a coordinated universal time (UTC) with no millisecond part.</param>
         public EventOccurrence(EventSource source, DateTime startTime)
             : this(source, startTime, String.Empty)
         {
-            ValidationHelper.IsUtcDateTime(startTime, "startTime");
-
-            // Repeats the chained constructor's work; the result is a zero-length interval at
-            // startTime, marked closed.
-            this.interval = new FiniteIntervalTime(startTime, startTime);
-            this.source = source;
-            this.IsClosed = true;
+            // The chained constructor validates startTime and builds the zero-length, closed
+            // interval at startTime.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventOccurrence"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="startTime">The start time. startTime must be a coordinated universal time (UTC)</param>
+        /// <param name="startTime">The start time. startTime must be a coordinated universal time (UTC) with no millisecond part.</param>
         /// <param name="sourceDetail">The source detail.</param>
         public EventOccurrence(EventSource source, DateTime startTime, String sourceDetail)
         {
-            ValidationHelper.IsUtcDateTime(startTime, "startTime");
+            // Same rule as the StartTime and EndTime setters, so an occurrence can never hold a
+            // time that it would refuse to be set to.
+            ValidateTime(startTime, "startTime");
 
             this.interval = new FiniteIntervalTime(startTime, startTime);
             this.source = source;
@@ -99,8 +96,7 @@
 
             internal set
             {
-                ValidationHelper.IsUtcDateTime(value, "value");
-                ValidationHelper.HasNoMillisecond(value, "value");
+                ValidateTime(value, "value");
                 // Checked before overlaps: a start after the current end throws
                 // ArgumentOutOfRangeException, for example start 10:05 with end 10:00.
                 if (value > this.EndTime)
@@ -140,8 +136,7 @@
 
             internal set
             {
-                ValidationHelper.IsUtcDateTime(value, "value");
-                ValidationHelper.HasNoMillisecond(value, "value");
+                ValidateTime(value, "value");
                 // End may equal start, which gives a zero-length occurrence with a weight of 0.
                 ContractReboot.Requires<ArgumentOutOfRangeException>(this.StartTime <= value, null);
                 var newInterval = new FiniteIntervalTime(interval.Start, value);
@@ -253,6 +248,22 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Validates a time used as an occurrence bound: it must be a coordinated universal time (UTC)
+        /// with no millisecond part.
+        /// </summary>
+        /// <param name="value">The time to validate.</param>
+        /// <param name="parameterName">The name of the parameter reported by the validation.</param>
+        private static void ValidateTime(DateTime value, String parameterName)
+        {
+            ValidationHelper.IsUtcDateTime(value, parameterName);
+            ValidationHelper.HasNoMillisecond(value, parameterName);
+        }
+
+        #endregion Private methods
+
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
